Callers asking the cell data source helper for a video configuration pick what is shown on the video through three bare booleans at the end of a long argument list: simple motion overlay, analytics drawing data overlay and latency measurement tool. None of the three is documented, and two of them can be swapped without the compiler noticing, so the wrong overlay appears. Let callers state by name, in a single argument, which of these they want, in any combination or none. Existing calls and the existing implementation must keep working unchanged. Document the three switches too.

GetVideoConfiguration takes seven arguments: the parent tab view model, the rotation, forceDowngrade, the user preferences, and then showSimpleMotionOverlay, showAnalyticsDrawingDataOverlay and showLatencyMeasurementTool. The last three sit side by side and share the type bool. The comment above the method describes the first four parameters and goes straight on to the return value, so someone reading the documentation never learns that the last three exist.

The trouble shows at the call site. Suppose a caller wants only the analytics drawing data. The tail of the call has to be false, true, false. If it is written as true, false, false, it still compiles and asks for the simple motion overlay instead. Nothing in the types separates the two calls, and a reviewer has to count positions against the declaration to see the slip. Named arguments would help, but nothing obliges a caller to use them.

What I want is one argument that says which displays are wanted. Since the three are independent and any mix is legal, a flags enum fits: CellVideoDisplayOptions with None at 0, SimpleMotionOverlay at 1, AnalyticsDrawingDataOverlay at 2 and LatencyMeasurementTool at 4. A small settings class would also work, but it brings mutable state and construction noise for what are three yes or no answers. I leave forceDowngrade as its own bool, because it decides which resolution is shown and is separated from the other three by the preferences argument, so it is not part of the same confusion.

The next question is where the new form lives. CellDataSourceHelper implements this interface, so another interface member would force that class to change as well, and a default body on an interface member depends on a language version and runtime I would have to check first. An extension method on ICellDataSourceHelper avoids both. It can share the name GetVideoConfiguration without clashing: a call with five arguments does not fit the seven-parameter member, so the compiler moves on to the extension, while a call with seven still binds to the interface. VideoCellViewModelBase holds its helper as an ICellDataSourceHelper, so it can use either form. Changing the existing signature is out, since that would break the implementation and any present caller.

The extension only translates. It tests each flag and passes the result to the seven-parameter member, using the parameter names for the three switches so that the mapping itself cannot suffer the slip I am trying to prevent. With AnalyticsDrawingDataOverlay the implementation receives false, true, false, the same tail a correct caller writes by hand today. With SimpleMotionOverlay combined with LatencyMeasurementTool, value 5, it receives true, false, true. None gives three times false. Because everything ends in the same member, the resulting configuration is whatever that member already returns for those values.

A few edges deserve a thought. A value with an undefined bit, such as 8, matches none of the three and behaves like None; I see no reason to reject it. A null helper fails when the forwarding call is made, much as calling the member on null fails now. The Flags attribute needs the System namespace, so that import comes along. I also fill in the three missing parameter descriptions, since anyone choosing between the two forms should be able to read what the switches do, and I keep those texts to what the names themselves state.

A test should put a substitute behind ICellDataSourceHelper, call the five-argument form once for None, once for each single flag and once for all three together, and check the exact booleans that arrive. The single-flag cases matter most, because they are the ones that expose a crossed mapping. It should also confirm that the view model, rotation, forceDowngrade and preferences pass through untouched and that the returned configuration is the very object the member produced.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -8,6 +9,18 @@
 
 namespace Dranetia.Phoenix.UI.Cell.Helpers
 {
+    /// <summary>
+    /// The optional displays that a cell's video can be configured to show. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CellVideoDisplayOptions
+    {
+        None = 0,
+        SimpleMotionOverlay = 1,
+        AnalyticsDrawingDataOverlay = 2,
+        LatencyMeasurementTool = 4
+    }
+
     /// <summary>
     /// Holds the logic relating to the Cell's Active Data Source.
     /// </summary>
@@ -54,8 +67,32 @@
         /// <param name="rotation">The rotation of this cell's video container.</param>
         /// <param name="forceDowngrade">Whether to force the low resolution video to show.</param>
         /// <param name="userPreferences">Preferences specific to the owner of this cell.</param>
+        /// <param name="showSimpleMotionOverlay">Whether to show the simple motion overlay.</param>
+        /// <param name="showAnalyticsDrawingDataOverlay">Whether to show the analytics drawing data overlay.</param>
+        /// <param name="showLatencyMeasurementTool">Whether to show the latency measurement tool.</param>
         /// <returns>A video configuration for this cell.</returns>
         VideoConfiguration GetVideoConfiguration(ICellParentTabViewModel parentTabViewModel, VideoRotation rotation, bool forceDowngrade,
             ISerPhxUserPreferences userPreferences, bool showSimpleMotionOverlay, bool showAnalyticsDrawingDataOverlay, bool showLatencyMeasurementTool);
     }
+
+    /// <summary>
+    /// Lets users of <see cref="ICellDataSourceHelper"/> name the optional displays they want.
+    /// </summary>
+    public static class CellDataSourceHelperExtensions
+    {
+        /// <summary>
+        /// Returns a video configuration for this cell that asks for exactly the given optional displays.
+        /// </summary>
+        /// <param name="displayOptions">The optional displays to show; all others are left out.</param>
+        /// <returns>A video configuration for this cell.</returns>
+        public static VideoConfiguration GetVideoConfiguration(this ICellDataSourceHelper cellDataSourceHelper,
+            ICellParentTabViewModel parentTabViewModel, VideoRotation rotation, bool forceDowngrade,
+            ISerPhxUserPreferences userPreferences, CellVideoDisplayOptions displayOptions)
+        {
+            return cellDataSourceHelper.GetVideoConfiguration(parentTabViewModel, rotation, forceDowngrade, userPreferences,
+                showSimpleMotionOverlay: displayOptions.HasFlag(CellVideoDisplayOptions.SimpleMotionOverlay),
+                showAnalyticsDrawingDataOverlay: displayOptions.HasFlag(CellVideoDisplayOptions.AnalyticsDrawingDataOverlay),
+                showLatencyMeasurementTool: displayOptions.HasFlag(CellVideoDisplayOptions.LatencyMeasurementTool));
+        }
+    }
 }
